The visibility rule for this menu looks only at its first argument. If a dependency is declared with the signal types of several analog inputs, every one after the first is silently ignored, so an object meant to serve more than one input stays hidden when only a later input selects a Pt type or aix_CvD. The rule should consider all the signal types it is given and show the object as soon as any of them calls for it. Existing declarations with a single signal type must behave exactly as they do now, and a first argument remains mandatory.

DoCalculate takes `_arguments[0]`, casts it to EDDEnumerated8DataObject, passes it to `calcInfo.CheckArgument` and then switches on its Value as an EN_SignalAnalogX_List.Items member. The four members in the first group set IsVisible to true; the two current types, aix_FixedValue and the default branch set it to false. Nothing looks at an argument beyond index 0, and nothing indicates that one was passed over. The rule is therefore tied to one input, although the argument collection is indexed as if it could hold more.

The declarations I know of hand this class one path each, the Value of a P_AX_SIGNL entry picked by a placeholder. For them the present result is right and has to stay. The gap is a menu shared by several inputs: with aix_4_20mA first and aix_Pt100iec second, the object is hidden today because the second value is never read. I assume the Dependency attribute accepts more than one path, which is probably so but should be confirmed before anyone declares a second one.

Any-of is the combination that fits. The first group means that the object is of use for that signal type, so one matching input is enough to make it useful. Requiring all inputs to match would hide it from a user who has one Pt input next to a current input. The alternative of a separate class per combination would repeat the same list of enum members, and the copies could then drift apart when a member is introduced.

To apply one decision to several values, I move the switch into a small private static method, IsShownFor, which takes the enum value and returns a bool. The grouping of members stays as it is, including the default branch, so an integer without a matching member still counts as hidden. DoCalculate collects the answers in a local and assigns IsVisible once at the end. Assigning inside the loop would let a later current input overwrite the true from an earlier Pt input, and it could also make the property flip during one calculation.

I keep index 0 as an explicit read instead of folding it into the loop. A plain loop over everything would turn a declaration without arguments into a quietly hidden object, whereas the indexed access fails on an empty collection, and that is the better signal for a wrong declaration. The remaining arguments come from `Skip(1)`, which needs the System.Linq import. This relies on `_arguments` being a generic collection or an array, which it very probably is; the compiler settles that at once.

Each further argument gets the same treatment as the first: the cast with as, then CheckArgument, then the read of Value. I do not leave the loop at the first match. Stopping early would mean that a wrongly typed third argument goes unnoticed whenever the second one already shows the object, so the fault would come and go with the user's settings. Because IsVisible is written only after the loop, a check that throws leaves the property untouched, just as a throwing check on index 0 does now.

Two examples show the difference. With the single argument aix_Pt500iec, the present switch sets true; under the new lines IsShownFor returns true, `Skip(1)` yields nothing and IsVisible becomes true again. With aix_0_20mA followed by aix_Pt1000iec, the present code reads only the first and sets false; the new code starts from false, turns the local to true on the second value and shows the object.

A test should pin every named member as a sole argument, plus one undefined integer, to hold the single-input behaviour. For several arguments it should cover a match in first position followed by a current type, a match in last position, and no match at all, the first of these guarding against overwriting. A wrongly typed argument after a matching one should still reach CheckArgument. The DoCalculate summary and the comments on index 0 and the grouping describe a single argument, so they have to change along with the behaviour.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Linq;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -25,8 +26,10 @@
     public class M_M_EXPERT_M_INPUTS_M_TEMPX_AX_MWK_T_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Shows the attached object when argument 0 selects one of the Pt types or aix_CvD. It
-        /// hides it for the two current types, aix_FixedValue and any value without a named member.
+        /// Shows the attached object when at least one argument selects one of the Pt types or
+        /// aix_CvD. It hides it when all arguments select one of the two current types,
+        /// aix_FixedValue or a value without a named member. Argument 0 is required, further
+        /// signal arguments are optional.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -34,8 +37,8 @@
 
             var meinDataObjectBase = DataObject;
 
-            // Index 0 is cast with as and checked by CheckArgument before Value is read and cast
-            // to the enum.
+            // Index 0 is required. It is cast with as and checked by CheckArgument before Value is
+            // read and cast to the enum.
             var eddEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;    
 
             calcInfo.CheckArgument(eddEnumerated8DataObject);
@@ -45,29 +48,49 @@
             // Trace enabled loglevel
             Log.Debug(this, String.Format("M_M_EXPERT_M_INPUTS_M_TEMPX_AX_MWK_T / Visibility"));
 
-            // Example: aix_Pt500iec sets IsVisible to true and aix_0_20mA sets it to false. An
-            // integer with no matching member reaches default and also hides the object.
-            switch ((EN_SignalAnalogX_List.Items)eddEnumerated8DataObject.Value)
+            var isVisible = IsShownFor((EN_SignalAnalogX_List.Items)eddEnumerated8DataObject.Value);
+
+            // Arguments after index 0 are optional. There is no early exit, so each of them goes
+            // through CheckArgument even when an earlier one already shows the object.
+            foreach (var argument in _arguments.Skip(1))
+            {
+                var furtherDataObject = argument as EDDEnumerated8DataObject;
+
+                calcInfo.CheckArgument(furtherDataObject);
+
+                if (IsShownFor((EN_SignalAnalogX_List.Items)furtherDataObject.Value))
+                {
+                    isVisible = true;
+                }
+            }
+
+            meinDataObjectBase.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Decides for a single signal type whether it calls for the attached object.
+        /// </summary>
+        private static bool IsShownFor(EN_SignalAnalogX_List.Items signal)
+        {
+            // Example: aix_Pt500iec returns true and aix_0_20mA returns false. An integer with no
+            // matching member reaches default and also returns false.
+            switch (signal)
             {
                 case EN_SignalAnalogX_List.Items.aix_Pt100iec:
                 case EN_SignalAnalogX_List.Items.aix_Pt500iec:
                 case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
                 case EN_SignalAnalogX_List.Items.aix_CvD:
-                    meinDataObjectBase.IsVisible = true;
-                break;
+                    return true;
 
-                // Listing these three gives the same result as default; a new enum member is
-                // hidden unless it is placed in the first group.
+                // Listing these three gives the same result as default; a new enum member does
+                // not show the object unless it is placed in the first group.
                 case EN_SignalAnalogX_List.Items.aix_4_20mA:
                 case EN_SignalAnalogX_List.Items.aix_0_20mA:
                 case EN_SignalAnalogX_List.Items.aix_FixedValue:
-                meinDataObjectBase.IsVisible = false;
-                break;
-
+                    return false;
 
                 default:
-                meinDataObjectBase.IsVisible = false;
-                break;
+                    return false;
             }
         }
     } // M_M_EXPERT_M_INPUTS_M_TEMPX_AX_MWK_T_Visibility
